Deleting elements through the document utilities gives the caller no answer. Missing elements are skipped silently, and Revit also removes whatever depends on a deleted element, yet neither can be seen from outside. Code that wants to tell the user how much has gone, or to drop its own references to vanished elements, has to query the document again.

Every form of deletion, single or batch, should tell its caller which element ids were really removed, dependents included, and give an empty answer when nothing was deleted. What gets deleted or skipped stays as it is, and existing calls keep working.

All the deletion helpers are void today. The overload taking an ElementId checks the document, the id and that the element still exists, then calls document.Delete(id) and drops what comes back. That is the whole cause of the gap: Revit's Document.Delete already returns the ids of everything it removed, the requested element as well as its dependents, and the helper throws this away. The other overloads funnel into that one, so none of them has anything to pass on.

The silence matters most in the two batch forms. DeleteElements skips ids that no longer resolve, and the ElementSet overload goes through the id overload, which skips an element that is already gone. Both skips are sensible, but a caller handing over ten ids cannot tell whether ten, three or none of them led to a deletion. It also cannot learn that other elements disappeared along the way, which is precisely what someone holding ids in a cache or a list needs to know.

I let each helper return ICollection<ElementId>, the same type Document.Delete gives. A bool on the single forms and a count on the batch forms would be smaller, but a count mixes requested elements with dependents and a bool says nothing about dependents at all. Ids answer all of these questions: Count gives the total, Contains tells whether a particular element went. An extra list parameter to be filled by the helper would carry the same information, only more clumsily at every call. When there is nothing to delete the result is an empty list and never null, so callers can loop over it without a check.

Take a wall with id 100 hosting a door with id 101, both in an ElementSet, with the wall first. Under the present lines the wall is deleted, the door goes with it, the door's id then fails the GetElement check, and the caller gets nothing back. Under the new lines the first step returns 100 and 101, the second returns an empty list, and the combined result holds each id once. With the door first, the steps return 101 and then 100, which adds up to the same two ids. No duplicate handling is needed, because an element that has been removed no longer passes the existence check.

For DeleteElements, suppose three strings come in, one of which resolves to no element, and the other two have no dependents. Today two elements are deleted and the third is skipped without a word. Afterwards the same two are deleted and the result holds exactly two ids. A null element, a null id, InvalidElementId, a null document or a null ElementSet all yield an empty list, where today they simply do nothing. If Delete throws, the exception still passes straight through, so a batch that fails halfway returns no partial list.

Callers in the program invoke these helpers as plain statements, for instance on a damper, a radiator or a temporary floor, and a statement may ignore a return value, so they compile and behave as before. The one usage that would break is a helper passed by name where an Action is expected, since a method with a result does not convert to that. I consider this unlikely, but a full build of the solution should confirm it. I leave the guarding condition in the id overload exactly as it stands, so the decision about what to delete does not move.

A test needs a real Revit document inside a transaction. It should pin down that deleting a host reports both the host and its dependent, that a set containing both reports each id once in either order, that an unresolvable string contributes nothing while its neighbours are still deleted, and that each null or invalid input gives an empty collection instead of null.

@@ -28,38 +28,55 @@
             return element != null && !IsActiveUIDocument(document, element.Document);
         }
 
-        public static void DeleteElement(Element element)
+        /// <summary>Deletes the element from its own document; returns the ids of all removed elements.</summary>
+        public static ICollection<ElementId> DeleteElement(Element element)
         {
-            if (element != null) DeleteElement(element.Document, element.Id);
+            if (element == null) return new List<ElementId>();
+            return DeleteElement(element.Document, element.Id);
         }
 
-        public static void DeleteElement(this Document document, Element element)
+        /// <summary>Deletes the element from document; returns the ids of all removed elements.</summary>
+        public static ICollection<ElementId> DeleteElement(this Document document, Element element)
         {
-            if (element != null) DeleteElement(document, element.Id);
+            if (element == null) return new List<ElementId>();
+            return DeleteElement(document, element.Id);
         }
 
-        public static void DeleteElement(this Document document, ElementId id)
+        /// <summary>
+        /// Deletes the element with the given id. Returns the ids of all removed elements, including
+        /// the dependent ones Revit deletes with it; empty (never null) when there is nothing to delete.
+        /// </summary>
+        public static ICollection<ElementId> DeleteElement(this Document document, ElementId id)
         {
             if (document != null && id != null && id != ElementId.InvalidElementId && document.GetElement(id) != null)
-                document.Delete(id);
+                return document.Delete(id);
+            return new List<ElementId>();
         }
 
-        public static void DeleteElement(this Document document, ElementSet elements)
+        /// <summary>Deletes the elements of the set; returns the ids of all removed elements, dependent ones included.</summary>
+        public static ICollection<ElementId> DeleteElement(this Document document, ElementSet elements)
         {
-            if (elements == null) return;
+            List<ElementId> deletedIds = new List<ElementId>();
+            if (elements == null) return deletedIds;
             List<ElementId> ids = new List<ElementId>();
             foreach (Element element in elements) ids.Add(element.Id);
-            foreach (ElementId id in ids) DeleteElement(document, id);
+            foreach (ElementId id in ids) deletedIds.AddRange(DeleteElement(document, id));
+            return deletedIds;
         }
 
-        /// <summary>Deletes the elements with the given unique ids (or ids); missing ones are skipped.</summary>
-        public static void DeleteElements(Document document, IEnumerable<string> ids)
+        /// <summary>
+        /// Deletes the elements with the given unique ids (or ids); missing ones are skipped.
+        /// Returns the ids of all removed elements, dependent ones included.
+        /// </summary>
+        public static ICollection<ElementId> DeleteElements(Document document, IEnumerable<string> ids)
         {
+            List<ElementId> deletedIds = new List<ElementId>();
             foreach (string id in ids.ToList())
             {
                 Element element = CollectorUtils.GetElement(document, id);
-                if (element != null) DeleteElement(document, element.Id);
+                if (element != null) deletedIds.AddRange(DeleteElement(document, element.Id));
             }
+            return deletedIds;
         }
     }
 }
